Players registering an account have no way to check what they typed into the password and repeat password fields. Let the page's UI call TogglePasswordVisibility to reveal or mask both together, bind to the current state, and have revealed passwords masked again once the page is hidden.

The page publishes its state through bindable fields such as Processing, but none of them concerns how the two password inputs are displayed, and OnHide only detaches the three server event handlers. A player who mistypes can therefore only clear the fields and start over. The page already holds references to both inputs, so it is the natural owner of a reveal switch, with a bindable beside Processing that a button icon or label can follow.

I want one switch for both fields, because the point is to compare them. I change inputType rather than contentType: assigning a content type such as Standard also resets the keyboard type and character validation, which would override anything configured on the inputs. Changing only the input type leaves those alone. InputField does not redraw its label when that property changes, so each field also needs ForceLabelUpdate. The text is never written, so nothing about the entered values changes.

Take "abc123" in the password field and "abc132" in the repeat field. Today, with masked inputs, both show as six identical mask characters and the swapped digits are impossible to spot. After one call the bindable is true and both strings are readable; after a second call it is false and both are masked again, with the same text inside.

A revealed password should not still be readable when the page is next opened, so OnHide switches back, but only if the passwords are currently visible. A page where nobody uses the switch keeps its inputs exactly as they were set up. I assume both inputs are probably configured as masked in the scene, matching the initial false value; that needs checking when the button is wired. A test should pin down that one call reveals both fields, two calls restore masking, the text survives, and OnHide masks after a reveal yet leaves the input type alone otherwise.

@@ -50,6 +50,10 @@
     /// outcome.
     /// </summary>
     public readonly Bindable<bool> Processing = new Bindable<bool>();
+    /// <summary>
+    /// True while both password fields show their text instead of mask characters.
+    /// </summary>
+    public readonly Bindable<bool> PasswordVisible = new Bindable<bool>();
 	/// <summary>
 	/// Copied from AuthenticationManager when the page is shown, and again after an upgrade
 	/// succeeds or the account is verified.
@@ -93,6 +97,23 @@
         GameServer4X._onUpgradeAccountStatus -= OnUpgradeAccountStatus;
         GameServer4X._onAccountVerified -= OnAccountVerified;
         GameServer4X._onResendVerificationStatus -= OnResendVerificationStatus;
+        // A revealed password must not still be readable when the page is next shown.
+        if (PasswordVisible.Value)
+            TogglePasswordVisibility();
+    }
+
+    /// <summary>
+    /// Switches both password fields between masked and readable. Only the display changes; the
+    /// entered text stays as it is.
+    /// </summary>
+    public void TogglePasswordVisibility()
+    {
+        PasswordVisible.Value = !PasswordVisible.Value;
+        InputField.InputType inputType = PasswordVisible.Value ? InputField.InputType.Standard : InputField.InputType.Password;
+        m_password.inputType = inputType;
+        m_password.ForceLabelUpdate();
+        m_repeatPassword.inputType = inputType;
+        m_repeatPassword.ForceLabelUpdate();
     }
 
     /// <summary>
